Scaling the frequency axis to a correction only works for tidy data in the middle of the range. The first and last points are taken as the span, so a table stored in descending order is ignored silently, and one in mixed order can leave points off the axis. Data that fits the allowed range is also refused with a settings conflict when only the extra 12.5% margin crosses a limit. Any correction whose points fit the allowed range should be shown in full, whatever its order, with the margin shortened where there is no room. Data outside the range must still give the error.

ScaleXAxis reads the span of a correction from arr[0] and arr[arr.Length - 1], and the comment above those lines admits that this needs ascending data. Nothing there enforces the order. AdjustFreq then widens the span by one eighth on each side and accepts the result only if both widened ends lie within the limits of their parameters. Both steps turn away, or show badly, data that the axis could display perfectly well, and they share one aim: put the whole correction on the screen.

The order problem has two faces. With points at 3, 2 and 1 GHz, currStart is 3 GHz and currStop is 1 GHz, the difference is -2 GHz, and the check for a span of zero or less returns without a word. With points at 1, 4 and 2 GHz the check passes, but the span is taken as 1 to 2 GHz, so the axis becomes 0.875 to 2.125 GHz and the 4 GHz point falls off the right edge. The second case is worse, because the axis moves and looks as if it had worked.

Taking the lowest and highest value of the array cures both. The descending table then gives 1 to 3 GHz and an axis of 0.75 to 3.25 GHz; the mixed one gives 1 to 4 GHz and an axis of 0.625 to 4.375 GHz. For ascending data the lowest and highest are the first and last points, so those results do not move. I prefer this to sorting the array, since only the two ends matter and a function supplied through adjustFreqFunc probably expects the points in their stored order. Such a function should now get the lowest and highest frequency as its two numbers, which is what the names start and stop promise.

The margin problem shows up with wide corrections. Suppose both parameters allow 0 to 26.5 GHz and the data runs from 1 to 26 GHz. The span is 25 GHz, one eighth of it is 3.125 GHz, and the widened axis would be -2.125 to 29.125 GHz. Both ends miss the limits, so today the user gets the SettingsConflict message and an unchanged axis, although every point fits. The margin is only there for looks and should not decide whether the data can be shown.

So I cut each margin off at the limit it crosses: the start never goes below fpStart.MinValue and the stop never goes above fpStop.MaxValue. In the example the axis becomes 0 to 26.5 GHz. The two sides are handled independently, so data near only one limit keeps its full margin on the other side. Dropping the margin altogether on a conflict would be simpler, but it would put the end points right on the edges even where there is room. Shrinking both sides equally would waste space for the sake of symmetry.

The acceptance test needs care, because clamping alone would accept anything. The unwidened start must be at or above fpStart.MinValue and the unwidened stop at or below fpStop.MaxValue; otherwise the data itself is out of range and the existing message is posted. For the opposite limits I keep testing the widened values, as the present condition does. That way everything accepted today is still accepted with the same numbers, and only cases where the margin alone crossed a limit change from an error to a scaled axis. I could scale to the part of a table that overlaps the range, but that would hide points silently, so the error stays.

The calculation goes into a private helper that returns whether the data fits and hands back the two ends. AdjustFreq is then left with applying the result or posting the message. The factor 0.125 appears twice today and becomes one constant. The comments about ascending order and the fixed widening become false, so they change along with the code.

A few edge cases are worth stating. Data at a single frequency still has a span of zero and still returns early. An empty array would make Min throw, just as arr[0] would, but the length check returns first, so that is no new hazard. A NaN among the points makes Min return NaN, every comparison on it fails, and the default path posts the error rather than setting a meaningless axis.

ScaleXAxis and AdjustFreq keep their signatures; a test already calls the former with four arguments and still compiles. Tests should pin down descending and mixed tables, an ascending table whose margins fit, a margin cut at one limit and at both, data that sits exactly on a limit, and data beyond a limit, which must leave both values alone and post the message.

@@ -13,8 +13,13 @@
     public class AmpCorUtil
     {
         /// <summary>
+        /// Margin shown on each side of the data, as a fraction of the data's span.
+        /// </summary>
+        private const double SpanMargin = 0.125;
+
+        /// <summary>
         /// This function sets the start and stop frequency to match the cable at the currently
-        /// selected position.
+        /// selected position. The points of the cable may be stored in any frequency order.
         /// </summary>
         public static void ScaleXAxis(IIntParameter selectedParam, IListParameterArray xArrayParam, IFrequencyParameter startFreqParam,
             IFrequencyParameter stopFreqParam, Action<double[], double, double, IFrequencyParameter, IFrequencyParameter> adjustFreqFunc = null)
@@ -28,12 +33,12 @@
             {
                 return;
             }
-            // The first and last points are taken as the span, so the data must be in ascending
-            // frequency order.
-            double currStart = arr[0];
-            double currStop = arr[arr.Length - 1];
+            // The span runs from the lowest to the highest frequency, wherever those points are
+            // in the array.
+            double currStart = arr.Min();
+            double currStop = arr.Max();
 
-            // Quality check
+            // Quality check: data at a single frequency has no span to scale to
             if (currStop - currStart <= 0)
             {
                 return;
@@ -49,9 +54,11 @@
         /// <summary>
         /// Common function adjusts axis to Cable directly
         /// </summary>
-        /// <param name="array"></param>
-        /// <param name="start"></param>
-        /// <param name="stop"></param>
+        /// <param name="array">Frequencies of the data, in their stored order</param>
+        /// <param name="start">Lowest frequency of the data</param>
+        /// <param name="stop">Highest frequency of the data</param>
+        /// <param name="fpStart">Start frequency to set</param>
+        /// <param name="fpStop">Stop frequency to set</param>
         public static void AdjustFreq(double[] array, double start, double stop, IFrequencyParameter fpStart, IFrequencyParameter fpStop)
         {
             // If the current start and stop are equal, the axis is left alone.
@@ -59,17 +66,11 @@
             {
                 return;
             }
-            // Make the start and the stop frequency 12.5% wider than the Probe's cal data
-            double stopMinusStart = Math.Abs(stop - start);
+            double newStart;
+            double newStop;
 
-            // Adds one eighth of the span on each side. For example, data from 1 GHz to 3 GHz
-            // gives 0.75 GHz to 3.25 GHz.
-            double newStart = start - (stopMinusStart * 0.125);
-            double newStop = stop + (stopMinusStart * 0.125);
-
-            // Check if the start and stop are within allowed range
-            if (newStart >= fpStart.MinValue && newStart <= fpStart.MaxValue
-                && newStop >= fpStop.MinValue && newStop <= fpStop.MaxValue)
+            // Only data that does not fit the allowed range is refused, not a margin that is too wide
+            if (GetAxisRange(start, stop, fpStart, fpStop, out newStart, out newStop))
             {
                 fpStart.Value = newStart;
                 fpStop.Value = newStop;
@@ -80,5 +81,23 @@
                 messageService.PostErrorMsg(ScpiStatusNumber.SettingsConflict, "Start or Stop Freq out of range for current input settings");
             }
         }
+
+        /// <summary>
+        /// Works out the axis that shows all of the data with a margin on each side. For example,
+        /// data from 1 GHz to 3 GHz gives 0.75 GHz to 3.25 GHz. A margin that crosses the lowest
+        /// start or the highest stop frequency ends at that limit.
+        /// </summary>
+        /// <returns>False if the data does not fit within the allowed range</returns>
+        private static bool GetAxisRange(double start, double stop, IFrequencyParameter fpStart, IFrequencyParameter fpStop,
+            out double newStart, out double newStop)
+        {
+            double margin = Math.Abs(stop - start) * SpanMargin;
+
+            newStart = Math.Max(start - margin, fpStart.MinValue);
+            newStop = Math.Min(stop + margin, fpStop.MaxValue);
+
+            return start >= fpStart.MinValue && newStart <= fpStart.MaxValue
+                && newStop >= fpStop.MinValue && stop <= fpStop.MaxValue;
+        }
     }
 }
